The tests for the three equipment reports only cover budgets that hold something to report. Nothing pins down a budget without years, a plan whose items are all priced 0, or a plan without items, and the plain report's childless levels are never compared. The row of a 0-priced item is not checked for its figures, nor is an item with an empty file text. An unhandled type is only tried on the plain report. Please cover these edges for each report they apply to, keeping every present check, so that a half-filled budget cannot silently break a report.

The present checks follow a well-filled budget. The plain test compares the levels 900, 800, 700, 600 and 500, then four item rows starting at index 6, and stops there. The preview and approve test compares the first three totals, the first item and the second plan. What happens when a level has nothing beneath it is mostly left open, although a budget that is still being filled in is an ordinary thing to print.

The gap matters most for approve. Its comment says that plans, year and overall sum the items priced above 0, yet all the sums it compares, such as 5710 | 1970 and 610 | 370, have something to add up. No case reaches a level where that filter leaves nothing. Summing an empty set, or a list that was posted empty, is where such code tends to throw, leave a blank cell or keep the posted figure.

So I want two more posted bodies. `bodyWithoutYears` has an overall level and an empty `years` list, and it can go to all three routes because it never gets as far as the part where their shapes might differ. `bodyV2Unpriced` is meant for preview and approve. It has a plan whose two items are both priced 0, a plan with both item lists empty, and a year with no plans.

I could put these levels into `bodyV2` instead, but I prefer not to. The overall figures there are sums across all years, so extra branches would tangle with the expected totals, and the case where the overall sum itself is empty could not be expressed at all. Separate bodies leave every present expectation as it stands and give each edge its own failure.

Take `bodyWithoutYears` first. It posts a `total_budget` of 6 and a `unit_price` of 900. Under the plain and preview rules a level's total is its unit price, so the first row after the heading should read 900 | 900. Under approve there are no items anywhere, so the row should read 0 | 0. The present tests post nothing like it, so a failure on an empty `years` list would pass unnoticed.

The posted 6 is deliberately a wrong figure. If a route skipped its total step because there was nothing to walk through, the row would begin with 6 rather than 900 or 0, and the comparison would say so. Posting the right figure would let that mistake through.

Now `bodyV2Unpriced` under approve. The first plan posts a total of 8 and a unit price of 3, with items whose budgets are 40 and 30 but whose prices are 0. Neither item passes the above-0 filter, so the plan is 0 | 0, and so are its year and the overall level. Were the filter lost, the plan would read 70 | 0; were the posted values kept, it would read 8 | 3. Both differ from the expected row.

Under preview the same body gives 1 | 1, 2 | 2 and 3 | 3 for the first three levels, then 5 | 5 for the plan without items and 9 | 9 for the year without plans, because there each level takes its unit price whatever it holds. Having both routes in one theory makes the contrast plain: the same emptiness means 0 in one report and leaves the other alone.

Leaving an item out of a sum is not the same as leaving it out of the report. The Shop B check already looks for that item's row in both reports, but only compares the seller, file and approval cells. I therefore add its closing cells to the totals theory: | 0 | 0 | 1 | 40 in preview, where the item total is 0 times 1, and |  | 0 | 1 | 40 in approve, where the total cell is blank as it is for the first item. Both 0-priced items of the new body get a similar check, on the cells the two reports share.

For the plain report I continue the comparison past the items. The next four rows should be 400 | 400, 300 | 300, 200 | 200 and 100 | 100, the levels of `body` that have no children. Matching them in order, from index 10, shows that an empty list neither drops its own level nor disturbs the ones that follow. The five levels and four items compared today would still pass if all of those rows vanished.

On the cleaning side, the file value none already has to become an empty cell. An empty file text is a neighbouring case that goes through the same cleaning with nothing in it, and seller D in `bodyV2` posts exactly that. Expecting D twice and then two empty cells pins it without any new data.

The docx test covers one route only. Turning it into a theory over the three reports, each with the body that suits it, keeps the present case and adds the two others. I expect preview and approve to treat an unhandled type the same way, probably through shared handling, but that still has to be confirmed by running it. For the PDF of a budget without years I check the content type and that the file is not empty; how the overall level is laid out in the PDF text is not something I want to guess.

I read fixed positions with `Skip` and `Take` or an index, as the present assertions do, and make no claim about how many rows a sheet has in total. A closing row, if some report writes one, should not fail a test about levels. The row numbers assume that each level is followed directly by what it holds, which is how the present checks at rows 1 to 4 already read the sheet.

These expectations come from the rules written beside the present cases, extended to empty input, and the blank approve total and the 0 sums are the ones most worth watching on the first run. If one of them fails, the report code deserves a look before the expectation does, since a blank or stale figure for an empty plan would mislead whoever approves it. The opening comment also needs a sentence on the two new bodies, because it explains which body goes to which route.

@@ -3,6 +3,8 @@
  * fixture and checks the PDF text or the xlsx rows that come back. `body` feeds the plain
  * summary_invest route and `bodyV2` feeds the preview and approve routes. Each xlsx row is read as
  * its cells joined by " | ", and the tests skip the first row before matching level and item rows.
+ * Two more bodies hold nothing to sum: `bodyWithoutYears` feeds all three routes and
+ * `bodyV2Unpriced` feeds the preview and approve routes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,6 +119,38 @@
         };
 
 
+        // Only the overall level is left here. The posted total_budget of 6 is wrong on purpose.
+        private static readonly object bodyWithoutYears = new { total_budget = 6m, unit_price = 900m, years = none };
+
+        // The shape of bodyV2 without a single item priced above 0, so approve has nothing to sum.
+        private static readonly object bodyV2Unpriced = new
+        {
+            total_budget = 7m, unit_price = 1m,
+            years = new object[]
+            {
+                new
+                {
+                    total_budget = 9m, unit_price = 2m,
+                    plans = new object[]
+                    {
+                        new
+                        {
+                            // Both items have a budget but no price, so approve must not add the
+                            // 40 and the 30.
+                            total_budget = 8m, unit_price = 3m,
+                            asset_lists = new object[]
+                            {
+                                new { seller = "F", file = "", is_approve = false, unit_price = 0m, amount = 1, total_budget = 40m },
+                                new { seller = "G", file = "", is_approve = false, unit_price = 0m, amount = 3, total_budget = 30m }
+                            }
+                        },
+                        new { total_budget = 8m, unit_price = 5m, asset_lists = none, construct_lists = none }
+                    }
+                },
+                new { total_budget = 4m, unit_price = 9m, plans = none }
+            }
+        };
+
         /// <summary>
         /// The plain report gets `body` and the preview and approve reports get `bodyV2`. Each one
         /// has to answer with a PDF whose text holds the given value.
@@ -132,6 +166,17 @@
             Assert.Contains(expected, ReportClient.Text(file));
         }
 
+        [Theory]
+        [InlineData("summary_invest")]
+        [InlineData("summary_invest_preview")]
+        [InlineData("summary_invest_approve")]
+        public async Task Budget_without_years_still_gives_a_pdf(string report)
+        {
+            var (contentType, file) = await client.Post($"/reports/{report}/pdf", bodyWithoutYears);
+            Assert.Equal("application/pdf", contentType);
+            Assert.NotEmpty(file);
+        }
+
         [Fact]
         public async Task Summary_invest_sets_each_level_to_its_unit_price_and_multiplies_items()
         {
@@ -142,6 +187,9 @@
             Assert.Equal(new[] { "900 | 900", "800 | 800", "700 | 700", "600 | 600", "500 | 500" }, rows.Skip(1).Take(5));
             // total, unit_price, amount: amount above 1 multiplies, 0 or 1 gives the unit price.
             Assert.Equal(new[] { "6000 | 1500 | 4", "250 | 250 | 1", "600 | 300 | 2", "70 | 70 | 0" }, rows.Skip(6).Take(4));
+            // The levels without children follow: a faculty, a project, a plan and a year. Each one
+            // keeps its own row although its list is empty.
+            Assert.Equal(new[] { "400 | 400", "300 | 300", "200 | 200", "100 | 100" }, rows.Skip(10).Take(4));
         }
 
         [Theory]
@@ -161,29 +209,65 @@
             // empty.
             Assert.Contains(rows, r => r.StartsWith("Shop B | Shop B | none |  | False |  | "));
             Assert.Contains(rows, r => r.StartsWith("Builder<br>C | Builder C | <a href=\"z\">c.pdf</a> | c.pdf | "));
+            // An empty file text stays empty in both the raw and the cleaned cell.
+            Assert.Contains(rows, r => r.StartsWith("D | D |  |  | "));
         }
 
         [Theory]
         // Preview: every level's total_budget is its unit_price; item total is unit_price * amount.
-        [InlineData("summary_invest_preview", new[] { "1 | 1", "2 | 2", "3 | 3" }, "| 6000 | 1500 | 4 | 5000", "5 | 5")]
+        [InlineData("summary_invest_preview", new[] { "1 | 1", "2 | 2", "3 | 3" }, "| 6000 | 1500 | 4 | 5000", "| 0 | 0 | 1 | 40", "5 | 5")]
         // Approve: plans, year and overall (all years) sum the items priced above 0 (total_budget | unit_price).
-        [InlineData("summary_invest_approve", new[] { "5710 | 1970", "5610 | 1870", "5000 | 1500" }, "|  | 1500 | 4 | 5000", "610 | 370")]
-        public async Task Preview_and_approve_totals(string report, string[] firstRows, string firstItem, string secondPlan)
+        [InlineData("summary_invest_approve", new[] { "5710 | 1970", "5610 | 1870", "5000 | 1500" }, "|  | 1500 | 4 | 5000", "|  | 0 | 1 | 40", "610 | 370")]
+        public async Task Preview_and_approve_totals(string report, string[] firstRows, string firstItem, string unpricedItem, string secondPlan)
         {
             // Rows 1 to 3 are the overall, year and first-plan totals, row 4 is the first item,
-            // and the second plan's totals must appear somewhere in the sheet.
+            // row 5 is the item priced 0, which keeps its row even where no sum counts it, and the
+            // second plan's totals must appear somewhere in the sheet.
             var (_, file) = await client.Post($"/reports/{report}/xlsx", bodyV2);
             var rows = ReportClient.Rows(file);
             Assert.Equal(firstRows, rows.Skip(1).Take(3));
             Assert.EndsWith(firstItem, rows[4]);
+            Assert.EndsWith(unpricedItem, rows[5]);
             Assert.Contains(secondPlan, rows);
         }
 
-        [Fact]
-        public async Task Unknown_type_answers_empty()
+        [Theory]
+        // Preview: a level takes its unit_price whether or not it holds anything.
+        [InlineData("summary_invest_preview", new[] { "1 | 1", "2 | 2", "3 | 3" }, new[] { "5 | 5", "9 | 9" })]
+        // Approve: no item is priced above 0, so every level is 0 and no posted total stays.
+        [InlineData("summary_invest_approve", new[] { "0 | 0", "0 | 0", "0 | 0" }, new[] { "0 | 0", "0 | 0" })]
+        public async Task Levels_without_a_priced_item(string report, string[] firstRows, string[] emptyLevels)
+        {
+            // Rows 4 and 5 are the two items priced 0, row 6 is the plan without items and row 7
+            // is the year without plans.
+            var (_, file) = await client.Post($"/reports/{report}/xlsx", bodyV2Unpriced);
+            var rows = ReportClient.Rows(file);
+            Assert.Equal(firstRows, rows.Skip(1).Take(3));
+            Assert.EndsWith("| 0 | 1 | 40", rows[4]);
+            Assert.EndsWith("| 0 | 3 | 30", rows[5]);
+            Assert.Equal(emptyLevels, rows.Skip(6).Take(2));
+        }
+
+        [Theory]
+        [InlineData("summary_invest", "900 | 900")]
+        [InlineData("summary_invest_preview", "900 | 900")]
+        // Approve sums items, and without years there are none.
+        [InlineData("summary_invest_approve", "0 | 0")]
+        public async Task Budget_without_years_still_reports_the_overall_level(string report, string overall)
+        {
+            var (_, file) = await client.Post($"/reports/{report}/xlsx", bodyWithoutYears);
+            var rows = ReportClient.Rows(file);
+            Assert.Equal(overall, rows[1]);
+        }
+
+        [Theory]
+        [InlineData("summary_invest")]
+        [InlineData("summary_invest_preview")]
+        [InlineData("summary_invest_approve")]
+        public async Task Unknown_type_answers_empty(string report)
         {
             // docx is not a handled type, so the response body is expected to be empty.
-            var (_, file) = await client.Post("/reports/summary_invest/docx", body);
+            var (_, file) = await client.Post($"/reports/{report}/docx", report == "summary_invest" ? body : bodyV2);
             Assert.Empty(file);
         }
     }
